Dragging a new hay bundle or water bottle toward the rabbits' slots is not forgiving. The moment a drag starts, whatever already sits in the matching slot disappears. If the player then lets go anywhere except a slot of the same type, that old item stays hidden and the dragged one is left wherever it was released, so the cage looks emptied and the item hangs mid-scene. A missed drop should undo the drag: the old slot contents come back, and the dragged item travels back to where it was picked up so the player can try again. Successful drops must behave exactly as now.

The component already handles the happy path well. OnDragStart records the dragged FeedRabbitsStuff in selectedStuff and lets the hand release it via animalHand.Take() when the types agree. It then calls RemoveOldStuff, which deactivates every stuff child of the first slot whose type matches. OnDragEnd casts a ray from the touch position against each slot's changeCollider. When the ray hits a slot of the same type, MoveSeletedStuffToSlot tweens the object in and the completion handlers set hayChanged or bottleChanged.

The unhappy path is where the problem lies. The comment above the RemoveOldStuff call says it plainly: old stuff is hidden at drag start even if the drop later misses the slot. The comment in the OnDragEnd loop says that on a miss the object stays where it was dropped. So a miss leaves the scene in a state nobody intended. The slot the player was aiming at now looks empty, because its hay or bottle was deactivated. The dragged item floats at the release point. selectedStuff also stays set, so the early guard in OnDragEnd no longer separates handled drops from unhandled ones.

Here is a concrete case. The hay slot shows an old active hay object, and the player drags fresh hay and releases it over empty ground. Today the old hay ends up inactive, the fresh hay sits at the release point, hayChanged stays false, and selectedStuff still points at the fresh hay. A second case goes the same way: the player drags a water bottle and drops it squarely on the hay slot. The ray hits, but slot.type differs from selectedStuff.type, so this counts as a miss. The water-bottle slot has already lost its old bottle, and the new bottle is left over the hay.

What I want is for a miss to undo the whole drag. Two things must be remembered at drag start. The first is where the dragged object was. The second is which slot objects were actually hidden. On a miss, those hidden objects are reactivated and the dragged object is sent back. On a hit, nothing changes except that the remembered hidden objects are forgotten, because they have now been replaced for good and should stay inactive just as they do today.

For the pick-up place I record the object's parent, local position and local scale. This must happen before animalHand.Take() runs. Take probably detaches or moves the object from the hand, and recording afterwards could capture a state the player never saw. Restoring the parent also matters for later lookups. GetAvailableStuff searches handStuffParent's children, so if the object came from there it probably needs to be back under the same parent to be found again. Setting transform.parent in Unity keeps the world transform, so once I reparent, I tween the local position and local scale back to the recorded values. The scale tween mirrors how ScaleHay already tweens hay scale with iTweenParams and isLocal. The position tween cannot reuse the trick in MoveSeletedStuffToSlot, which tweens toward the new parent's local origin because no position is set. Here the target is an arbitrary local position, so I build the argument table with iTween.Hash and its position, islocal, time and oncomplete keys. That library is already in use.

The return should look like the forward move. It takes the same half second the slot move uses, and it uses the same guard of switching the collider off during travel so the player cannot grab the item halfway. A completion handler switches the collider back on. I keep the FeedRabbitsDrag component enabled. MoveSeletedStuffToSlot disables it to avoid OnDragEnd for a placed object, and a returned object should remain draggable. If FeedRabbitsDrag itself snaps the object somewhere on release, the tween would fight it. I doubt it does, given that today the object simply stays where it was dropped, but that is worth checking.

For the slot contents, RemoveOldStuff keeps deactivating exactly what it deactivates now: every child carrying FeedRabbitsStuff in the first matching slot. It also collects those children into a list, but only the ones that were activeSelf at that moment. That condition matters. A slot can hold earlier, already-replaced items that are inactive. Reactivating everything on a miss would bring back objects that were retired by previous successful placements and stack several hays in one slot. The list is cleared at the start of RemoveOldStuff, so leftovers from an earlier drag can never leak in. It is cleared again after restoring, and at the start of MoveSeletedStuffToSlot, where the replacement becomes final. When restoring I skip null entries, since a Unity object destroyed in the meantime compares equal to null.

I considered another approach: stop hiding old stuff at drag start and hide it only on a successful drop. That would avoid restoring anything. But hiding at drag start is deliberate in this scene. The slot visibly empties as the player picks up the replacement, which shows where the item belongs. It may also keep the old item's collider out of the ray test. Deferring it would change the behaviour for every successful drag, which the task does not ask for. Restoring on a miss keeps the hit path identical.

The early-return guard in OnDragEnd stays. On a miss I now also null selectedStuff after sending the object back, just as the hit path already does. That makes the comment on the guard slightly wrong, since it speaks only of a successful placement, so I reword it to cover any drop already handled. The comment in the loop about the object staying where it was dropped becomes false, and the comment over the RemoveOldStuff call about misses does too. I rewrite both.

Order inside OnDragEnd on a miss matters only lightly. I restore the old slot contents first and then start the return tween, both in the same frame. ReturnSelectedStuff reads selectedStuff, so it must run before the field is cleared.

Under the new lines, the first example goes like this. The old hay becomes active again. The fresh hay is reparented to its recorded parent and tweens over 0.5 seconds back to its recorded local position and scale, and its collider comes back on when the tween completes. hayChanged stays false and selectedStuff is null. In the second example, the water-bottle slot gets its old bottle back, the new bottle travels back to where it was grabbed, and bottleChanged stays false.

Nothing a caller reads changes on the success path. BottleChanged and HayChanged are set only in the two moved-to-slot handlers, which I leave alone. LastShowStuff, ShowStuff and MovePackageBack are untouched. So the placement checks the tests make should hold, along with the polling Game15Step1 does on the two flags.

Tests should pin down the miss path. After a drag start followed by a drag end that hits no matching slot, the previously active slot object is active again. The flags stay false. A drop onto a slot of a different type behaves the same way. After the tween finishes, the dragged object has its recorded parent and local position. A stuff object that was already inactive in the slot before the drag stays inactive after a miss. A successful drop must still leave the old object inactive.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Routes dragged hay and water bottles into matching slots and reports when each was changed.
@@ -16,6 +17,17 @@
     private FeedRabbitsStuff selectedStuff;
     private Vector3 starEffectPos;
 
+    // Where the selected stuff sat when the drag started, so a missed drop can send it back.
+    private Transform dragStartParent;
+    private Vector3 dragStartLocalPosition;
+    private Vector3 dragStartLocalScale;
+
+    // Slot contents hidden at drag start; shown again if the drop misses every matching slot.
+    private List<GameObject> hiddenOldStuff = new List<GameObject>();
+
+    // Time used to send a missed drop back to where it was picked up.
+    private const float returnTime = 0.5f;
+
     /// <summary>
     /// Set only when an object was found and shown.
     /// </summary>
@@ -142,18 +154,22 @@
         // throws here.
         selectedStuff = drag.gameObject.GetComponent<FeedRabbitsStuff>();
 
+        // Remember the pick-up place before the hand lets go of it.
+        RememberDragStart(selectedStuff.transform);
+
         if(drag != null && animalHand.GetHandInObject() != null 
             && selectedStuff.type == animalHand.GetHandInObject().GetComponent<FeedRabbitsStuff>().type)
         {
             animalHand.Take();      
         }
 
-        // Old stuff of this type is hidden at drag start, even if the drop later misses the slot.
+        // Old stuff of this type is hidden at drag start; it is shown again if the drop misses the slot.
         RemoveOldStuff(selectedStuff.type);
     }
 
     private void RemoveOldStuff(StuffType type)
     {
+        hiddenOldStuff.Clear();
         FeedRabbitsSlot[] slotsArray = slotsParent.GetComponentsInChildren<FeedRabbitsSlot>();
 
         foreach(FeedRabbitsSlot slot in slotsArray)
@@ -164,9 +180,15 @@
                 // Deactivates every stuff child in the first matching slot only.
                 for(int i = 0; i < slot.transform.childCount; i ++)
                 {
-                    if(slot.transform.GetChild(i).gameObject.GetComponent<FeedRabbitsStuff>() != null)
+                    GameObject child = slot.transform.GetChild(i).gameObject;
+                    if(child.GetComponent<FeedRabbitsStuff>() != null)
                     {
-                        slot.transform.GetChild(i).gameObject.SetActive(false);
+                        //Only remember what was shown, so a missed drop does not bring back stuff replaced earlier
+                        if(child.activeSelf)
+                        {
+                            hiddenOldStuff.Add(child);
+                        }
+                        child.SetActive(false);
                     }
                 }
                 break;
@@ -174,9 +196,28 @@
         }
     }
 
+    private void RememberDragStart(Transform stuff)
+    {
+        dragStartParent = stuff.parent;
+        dragStartLocalPosition = stuff.localPosition;
+        dragStartLocalScale = stuff.localScale;
+    }
+
+    private void RestoreOldStuff()
+    {
+        foreach(GameObject old in hiddenOldStuff)
+        {
+            if(old != null)
+            {
+                old.SetActive(true);
+            }
+        }
+        hiddenOldStuff.Clear();
+    }
+
     private void OnDragEnd()
     {
-        // A drop with no selection, or after a successful placement, is ignored.
+        // A drop with no selection, or one that was already handled, is ignored.
         if (!selectedStuff) return;
 
         Ray ray = Camera.mainCamera.ScreenPointToRay(FeedRabbitsCommon.GetTouchPosition());
@@ -185,8 +226,7 @@
 
         foreach(FeedRabbitsSlot slot in slotsArray)
         {
-            // The slot must be hit and take the same type; otherwise the object stays where it was
-            // dropped.
+            // The slot must be hit and take the same type; otherwise the drag is undone below.
             if(slot.changeCollider.Raycast(ray, out hit, Mathf.Infinity)
                 && slot.type == selectedStuff.type)
             {
@@ -196,11 +236,19 @@
                 return;
             }
         }
+
+        // No matching slot was hit: show the old stuff again and send the object back.
+        RestoreOldStuff();
+        ReturnSelectedStuff();
+        selectedStuff = null;
         
     }
 
     private void MoveSeletedStuffToSlot(Transform parent)
     {
+        //The old stuff is replaced for good, so it stays hidden
+        hiddenOldStuff.Clear();
+
         //It's tricky for avoiding OnDragEnd
         selectedStuff.gameObject.GetComponent<FeedRabbitsDrag>().enabled = false;
         selectedStuff.gameObject.transform.parent = parent;
@@ -244,6 +292,35 @@
         iTween.ScaleTo(hay, par.ToHash());
     }
 
+    private void ReturnSelectedStuff()
+    {
+        GameObject stuff = selectedStuff.gameObject;
+
+        //Keep the collider off while it travels, so it cannot be picked up halfway
+        stuff.collider.enabled = false;
+        stuff.transform.parent = dragStartParent;
+
+        iTweenParams par = new iTweenParams();
+        par.isLocal = true;
+        par.time = returnTime;
+        par.scale = dragStartLocalScale;
+        iTween.ScaleTo(stuff, par.ToHash());
+
+        iTween.MoveTo(stuff, iTween.Hash(
+            "position", dragStartLocalPosition,
+            "islocal", true,
+            "time", returnTime,
+            "oncomplete", "OnStuffReturned",
+            "oncompletetarget", gameObject,
+            "oncompleteparams", stuff));
+    }
+
+    private void OnStuffReturned(Object sender)
+    {
+        GameObject stuff = sender as GameObject;
+        stuff.collider.enabled = true;
+    }
+
     private void OnHayMovedToSlot(Object sender)
     {
         GameObject hay = sender as GameObject;
